The person Info page assumes a complete profile: building it fails if education rows exist but the profile has no education data, or if there are meetings but nothing else on the page. Partial profiles should still open, showing whatever information they do have.

BuildTree reads the profile information as `model.Profile?.UserProfileInfo`, so `info` may be null, and the meetings branch respects that with `info?.Meetings?.Count > 0`. The education loop does not: once a section holds an Education row, it clears the section and calls `info.EducationInfo.ToList()`, which throws if either `info` or `EducationInfo` is null. The base tree is built before `info` is read, so the two can probably disagree if the profile changes in between. The meetings branch has its own gap: the insert position is `tree.Children.Count - 1`, which takes it for granted that a footer is there.

I want to take the education list once, null-safely, before touching any section, and replace rows only when there is a list to put in their place. Substituting an empty list for a missing one would also avoid the exception, but it would wipe the rows the base has already built and leave the section blank. An education list that is present but empty still replaces the rows, as it does now. For the meetings I clamp the position at zero, since skipping them on an empty tree would hide the only content the member has.

Take a null `EducationInfo` and one section with two Education rows: today the section is cleared and then `ToList` throws; afterwards both rows stay. Take a tree with no children and one meeting: today `at` is -1, which `InsertNode` probably rejects; afterwards `at` is 0, the title goes to 0 and the meetings to 1. With four children `at` is 3 both before and after, so the last child still ends up last.

The adapter's summary promises education as one list without exception, so it needs a sentence for the missing case. Tests should pin down both partial profiles, plus a full one where the single education list replaces the rows and the meetings sit just before the footer.

@@ -37,7 +37,7 @@
 	/// <summary>
 	/// The profile's map with the member's education as one list whose schools open (PersonInfo's
 	/// ShowEducationOrganization) and the meetings the member takes part in, each opening its event
-	/// (ShowMeeting).
+	/// (ShowMeeting). A profile without education data keeps the section as the base map built it.
 	/// </summary>
 	private class PersonInfoAdapter : UserProfileInfoAdapter
 	{
@@ -58,16 +58,21 @@
 			var tree = base.BuildTree();
 			var info = model.Profile?.UserProfileInfo;
 
-			foreach ( var section in tree.Children.Where( x => x.Children.Any( y => y.NodeType == ProfileSectionItemType.Education ) ) )
+			// Without education data there is no list to show, and the section keeps its rows.
+			var education = info?.EducationInfo?.ToList();
+			if ( education != null )
 			{
-				section.Children.Clear();
-				section.Children.Add( new Node { NodeType = EducationList, Data = info.EducationInfo.ToList() } );
+				foreach ( var section in tree.Children.Where( x => x.Children.Any( y => y.NodeType == ProfileSectionItemType.Education ) ) )
+				{
+					section.Children.Clear();
+					section.Children.Add( new Node { NodeType = EducationList, Data = education } );
+				}
 			}
 
 			if ( info?.Meetings?.Count > 0 )
 			{
-				// Before the footer, which stays last.
-				var at = tree.Children.Count - 1;
+				// Before the footer, which stays last; an empty map has none, and the meetings start it.
+				var at = System.Math.Max( tree.Children.Count - 1, 0 );
 				tree.Children.InsertNode( at, new Node { NodeType = MeetingsTitle, Data = Android.App.Application.Context.GetString( Resource.String.profile_meetings ) } );
 				tree.Children.InsertNode( at + 1, new Node { NodeType = Meetings, Data = info.Meetings.ToList() } );
 			}
